A draft order opened at a table should be recorded as a table order. Today the table plays no part in choosing the service mode, so a company that allows both pickup and dine-in gets "retirada" on an order that has a table. If the order arrives as DELIVERY, it also becomes BALCAO unless the user is a waiter.

When the draft has a valid table and the company allows dine-in, it should be saved as "consumo_local", and a DELIVERY order should become MESA. Drafts without a table, and companies without dine-in, must keep today's results.

The service mode of a new draft comes from EscolherTipoEntregaPadrao, which looks only at the company's settings and returns the first enabled mode in a fixed order: pickup, dine-in, delivery. Whatever TipoEntrega the caller sends is overwritten with that result. The order's IdMesa is tidied only after the mode has been assigned, and nothing goes back to reconsider the mode. So the one field that says where the customer is sitting never influences how the order is classed.

A later step has the same blind spot. An order that arrives as DELIVERY is turned into MESA only when the name of the user's type contains "garcom", and into BALCAO in every other case. An operator who opens a draft for a seated customer therefore gets a counter order with a table attached. The two fields should agree with the table, so I want to treat them together; correcting only the service mode would leave a dine-in draft marked BALCAO.

Take a draft with IdMesa 7 and TipoPedido DELIVERY, created by a user whose type name does not contain "garcom", in a company with PermiteRetirada and PermiteConsumoLocal both true. Under the present lines the pickup check returns first, so TipoEntrega is "retirada" and TipoPedido becomes BALCAO. Under the new lines the table is considered before the fixed order, so TipoEntrega is "consumo_local" and TipoPedido becomes MESA. With IdMesa null, both versions give "retirada" and BALCAO.

The simplest alternative would be to move dine-in ahead of pickup in the fixed order, but that would change every draft without a table in companies that enable both. Another would be to honour the TipoEntrega the caller sends. I am wary of that, because the value is discarded today and callers probably have no reason to fill it with care, so a stale or default value could suddenly start to matter. The table is a narrower and clearer signal, and it is already on the order.

The order of steps matters here. A table id of zero or less means no table, and the present code turns it into null only after choosing the mode. If I merely tested IdMesa.HasValue at the point of choice, an IdMesa of 0 would count as a table and wrongly give dine-in. I therefore normalize the table first and choose the mode afterwards. The small side effect is that a non-positive id is already null on the passed order if creation then stops because the company is missing or has no enabled mode; a draft that proceeds ends up with the same null as before.

Dine-in must still be allowed by the company. If PermiteConsumoLocal is false, a table does not force the mode: the choice falls through to the same fixed order, and the existing message for no enabled mode still applies. The MESA conversion uses the same condition, so a non-waiter's DELIVERY draft in such a company still becomes BALCAO. Waiters keep getting MESA with or without a table. A caller that explicitly sends something other than DELIVERY keeps that TipoPedido, since the conversion remains inside the existing DELIVERY check.

The helper is private, but the class could have other parts that call it, which still has to be checked. Giving the new argument a default of false keeps any one-argument call compiling with the old result. The comments on the helper, on the overwriting of TipoEntrega and on the DELIVERY conversion all need to mention the table, because their present wording would no longer be the whole truth.

Tests should pin the example above, and then vary one thing at a time: IdMesa of 0 and of -1 with pickup enabled, which must give a null table and "retirada"; a table with dine-in disabled, which must follow the fixed order and give BALCAO for a non-waiter; and a table with only dine-in enabled, where the mode was already "consumo_local" but DELIVERY now becomes MESA. One more case should send BALCAO with a table and confirm that TipoPedido is left alone while the mode becomes dine-in.

@@ -282,11 +282,16 @@
         }
 
         /// <summary>
-        /// Picks the first enabled mode in fixed order: pickup, then dine-in, then delivery, and
-        /// returns null when none is enabled.
+        /// Picks the service mode for a new draft. An order opened at a table is dine-in whenever
+        /// the company allows it. Otherwise the first enabled mode wins in fixed order: pickup,
+        /// then dine-in, then delivery, and the result is null when none is enabled.
         /// </summary>
-        private static string? EscolherTipoEntregaPadrao(EmpresaContratante emp)
+        private static string? EscolherTipoEntregaPadrao(EmpresaContratante emp, bool temMesa = false)
         {
+            // A table only outranks pickup when dine-in is enabled; if it is not, the fixed order
+            // below still applies.
+            if (temMesa && emp.PermiteConsumoLocal) return "consumo_local";
+
             if (emp.PermiteRetirada) return "retirada";
             if (emp.PermiteConsumoLocal) return "consumo_local";
             if (emp.PermiteEntrega) return "entrega";
@@ -353,24 +358,28 @@
                 }
 
                 // =========================
-                // ✅ 3) Seleção automática do tipo de atendimento
+                // ✅ 3) Normaliza mesa (antes de escolher o tipo de atendimento)
+                // =========================
+                // A table id of zero or less means no table, so it must not count as one below.
+                if (pedido.IdMesa.HasValue && pedido.IdMesa.Value <= 0)
+                    pedido.IdMesa = null;
+
+                var temMesa = pedido.IdMesa.HasValue;
+
+                // =========================
+                // ✅ 4) Seleção automática do tipo de atendimento
                 // =========================
                 var emp = await _empresaRepositorio.BuscarPorIdAsync(usuario.IdEmpresa);
                 if (emp == null)
                     return (false, "Empresa não encontrada.", 0);
 
-                // Overwrites any TipoEntrega sent by the caller.
-                var tipoEntregaPadrao = EscolherTipoEntregaPadrao(emp);
+                // Overwrites any TipoEntrega sent by the caller; only the table and the company
+                // settings decide the mode.
+                var tipoEntregaPadrao = EscolherTipoEntregaPadrao(emp, temMesa);
                 if (tipoEntregaPadrao == null)
                     return (false, "Nenhum tipo de atendimento está habilitado (Entrega/Retirada/Consumo Local).", 0);
 
                 pedido.TipoEntrega = tipoEntregaPadrao;
-
-                // =========================
-                // ✅ 4) Normaliza mesa
-                // =========================
-                if (pedido.IdMesa.HasValue && pedido.IdMesa.Value <= 0)
-                    pedido.IdMesa = null;
 
                 // =========================
                 // ✅ 5) Seleciona forma padrão (mais prioritária)
@@ -420,11 +429,15 @@
                 pedido.IdUsuarioCriacao = usuario.Id;
 
                 // A DELIVERY order is changed here to MESA when the user type's name contains
-                // "garcom", and to BALCAO otherwise.
+                // "garcom" or when the order has a table and the company allows dine-in, and to
+                // BALCAO otherwise.
                 if (pedido.TipoPedido == TipoPedido.DELIVERY)
                 {
                     var ehGarcom = usuario.Tipo.ToString().ToLowerInvariant().Contains("garcom");
-                    pedido.TipoPedido = ehGarcom ? TipoPedido.MESA : TipoPedido.BALCAO;
+                    var consumoNaMesa = temMesa && emp.PermiteConsumoLocal;
+                    pedido.TipoPedido = (ehGarcom || consumoNaMesa)
+                        ? TipoPedido.MESA
+                        : TipoPedido.BALCAO;
                 }
 
                 var pedidoSalvo = await pedidoRepositorio.SalvarPedidoAsync(pedido);
